Stations and venues can be tested for "is this point within a given radius of one", but Pay 'n' Sprays and safehouses cannot, so every caller that needs that check writes its own loop over the list. Add the same radius test for both kinds.

Today `NearStation` and `NearVenue` take a point and a radius. They pull their cached list through the matching getter and return true as soon as one entry has a `Ui.Dist2D` distance of at most `r`. `Sprays()` and `Safehouses()` only return the list. Elsewhere in the program, code that asks "is the player near a Pay 'n' Spray" or "near a safehouse" loops over those lists by hand. One of those loops even measures with a different distance helper. The place lists belong to this class, so the proximity test for them should live here too, with the same inclusive bound the existing helpers use.

I could fold all four checks into one private helper that takes a list. That would mean rewriting `NearStation` and `NearVenue` just to share six lines, and this file plainly prefers one short, self-contained method per kind. So I add `NearSpray` next to `Sprays()` and `NearSafehouse` next to `Safehouses()`, each built exactly like `NearVenue`. Each one reads its list through the public getter, so it takes part in the same ten-second rescan throttle. A call may therefore trigger a full `Scan` first, just as `NearStation` can. `Sprays()` writes the throttle out inline instead of calling `Refresh`, but it moves the same `nextScan`, so the behaviour matches.

For edge cases, an empty list gives false. Because `Scan` only replaces a list when it found at least one entry of that kind, a spray or safehouse that has vanished from the map still counts until a later scan finds one again. That is the same staleness the station and venue tests already have. Nothing existing changes, and no caller has to move to the new methods. A test should pin the inclusive bound, the false result on an empty list, and the fact that only the spray list is consulted by `NearSpray`, not the station or venue list.

As an example, take a kept spray at (100, 0, 0) and a query point at (130, 0, 0). `Dist2D` is probably the flat-plane distance, so it gives 30. `NearSpray(p, 30f)` returns true because 30 ≤ 30, and `NearSpray(p, 29.9f)` returns false. Today neither call exists, and the caller has to walk `Sprays()` itself to reach either answer.

@@ -68,6 +68,15 @@
             return safehouses;
         }
 
+        public static bool NearSafehouse(GTA.Vector3 p, float r)
+        {
+            // Same test as NearStation, run over the safehouse list.
+            List<SpotPlace> s = Safehouses();
+            for (int i = 0; i < s.Count; i++)
+                if (Ui.Dist2D(s[i].Pos, p) <= r) return true;
+            return false;
+        }
+
         public static List<SpotPlace> Venues()
         {
             Refresh();
@@ -118,6 +127,15 @@
                 Scan();
             }
             return sprays;
+        }
+
+        public static bool NearSpray(GTA.Vector3 p, float r)
+        {
+            // Same test as NearStation, run over the Pay 'n' Spray list.
+            List<SpotPlace> s = Sprays();
+            for (int i = 0; i < s.Count; i++)
+                if (Ui.Dist2D(s[i].Pos, p) <= r) return true;
+            return false;
         }
 
         // The player's map waypoint: the first blip drawing the waypoint
